Seven tests in WorkOrderCostsJobTests reach the costs add screen by repeating the same five statements: launch the viewer for the work order, pick it up, run its resource usage rule, pick up the add screen, end the request. Only one copy says why the request is ended. If the route to the screen changes, every copy has to be corrected alike, and the repetition hides what each test is about. The route should be written once, with its explanation, and each test should simply start from the opened screen. What is driven and checked must stay the same.

Each of the seven tests in WorkOrderCostsJobTests opens its try block with the same walk. It launches Welririx.WorkManagement.WorkOrderViewerApplet with the work order's number as text, takes the viewer through Launched with "WorkOrderViewer.aspx", runs AddResourceUsages on a page served around that viewer, takes the add screen through Launched with "CostsAdd.aspx", and calls EndRequest on it. The statements match from test to test; the only difference is a trailing remark on EndRequest in the labor test.

That remark is the first real weakness. In the labor test the call reads as the end of the request that opened the screen. In the other six it is a bare add.EndRequest(), and someone reading only the vehicle or the professional usage test has no hint why a screen that was just opened has its request ended at once. A call like that is easily dropped as noise, or forgotten in the next test someone copies.

The second weakness is upkeep. The applet's type name, two page names and one rule name are string literals, so the compiler does not help when one of them changes. Today such a change means seven matching corrections. Missing one gives a test that fails while opening the screen, with nothing to do with the cost behaviour the test is meant to describe.

I put the walk into one private static method, OpenCostsAdd, which takes the TestSession and the WorkOrder and returns the WorkOrderCostsAddApplet. It holds the same five statements in the same order and then returns the screen. The comment about the ending request moves in with the call, so it now covers all seven tests. In each test the opening becomes a single line that still declares add, and everything after it works on the same variable as before.

The order inside matters and I keep it exactly. Launched is handed the session and the page name it expects, so it probably consumes the pending navigation; the viewer therefore has to be taken before AddResourceUsages runs, and the add screen only after it. EndRequest has to come last, once the add screen is in hand, so that the test's own pages are served as later requests.

A wider approach would be to fold in the session and the sign-in as well, since new TestSession and the SignInStandIn call look just as repetitive. I leave them in the tests on purpose. In the six tests other than the labor one, the sign-in stands directly before the try, and its undoing probably sits in the matching finally. A method that signs in but cannot sign out would split that pair, and wrapping both in a disposable or a delegate would mean re-indenting every test body for little gain. The summary on OpenCostsAdd says instead that the caller signs in first.

Another option is to do the opening in the test class constructor or a shared fixture. That does not suit these tests: every one opens the screen on a work order it has made itself, with its own activity, so the work order has to exist before the walk starts. A shared screen would also let values typed on its components in one test reach the next. A plain method called at the right moment keeps each test independent.

I considered returning the viewer too, or handing it back through an out parameter. After the walk, though, the lines that follow in each test turn straight to add, either its CompList or, in the professional usage test, a grid that is being built up. The viewer is only a stepping stone, so it becomes a local of OpenCostsAdd. The session stays a parameter rather than being created inside, because a test may still want to look at later navigation on it.

The labor test has one more check right after the opening: the add screen's WorkOrder component carries the number the viewer was launched with. It would be tempting to move that assertion into OpenCostsAdd so that all seven tests make it. I keep it where it is, because there it is part of what the labor test states, and this work should not alter what the other tests assert. The comment above the opening in that test, about the viewer's link opening the add screen on the work order, also remains true of the single call beneath it.

Tracing one input through both forms shows nothing moves. For a work order numbered 1234, the present lines pass "1234" to LaunchPage.Launch, run AddResourceUsages once and end one request. With OpenCostsAdd, wo.WorkOrderNumber.ToString() gives the same "1234", the rule runs once and the request ends once. For the vehicle test, add is then the same kind of screen, its VehicleCost component is fetched next, and the van's code is written to it just as today.

A failing opening behaves the same way too. If AddResourceUsages returned a failed result, WmDatabase.Ok would still receive that result, only from within OpenCostsAdd, and the stack trace would still pass through the test that called it. The call stays inside the try in all seven tests, so whatever cleanup follows the try still applies when the opening throws.

Nothing outside the class needs to follow. OpenCostsAdd is private, and UnitLookup, which the group project tests also call, keeps its signature and its place right after the new method. No new test is needed, since the seven existing ones all go through the shared opening and between them cover it; what has to hold is that each still compiles with add as its only product of the walk, and still passes with its own assertions untouched.

@@ -50,6 +50,23 @@
 			return page;
 		}
 
+		/// <summary>
+		/// Opens the costs add screen on the work order the way a user reaches it: the viewer is
+		/// launched for the work order, and its resource usage link opens the screen. The caller
+		/// signs in first.
+		/// </summary>
+		private static WorkOrderCostsAddApplet OpenCostsAdd(TestSession session, WorkOrder wo)
+		{
+			WmDatabase.Ok(LaunchPage.Launch(session, "Welririx.WorkManagement.WorkOrderViewerApplet", wo.WorkOrderNumber.ToString()));
+			WorkOrderViewerApplet viewer = Launched<WorkOrderViewerApplet>(session, "WorkOrderViewer.aspx");
+			WmDatabase.Ok(Serve(viewer).RunRule("AddResourceUsages"));
+			WorkOrderCostsAddApplet add = Launched<WorkOrderCostsAddApplet>(session, "CostsAdd.aspx");
+			// The request that opened the screen ends here. The pages a test serves around the
+			// screen afterwards are later requests.
+			add.EndRequest();
+			return add;
+		}
+
 		/// <summary>The asset lookup's result grid as its popup returns it: the unit of the key, selected.</summary>
 		internal static GridState UnitLookup(int assetKey)
 		{
@@ -96,11 +113,7 @@
 				try
 				{
 					// The viewer's resource usage link opens the add screen on the work order.
-					WmDatabase.Ok(LaunchPage.Launch(session, "Welririx.WorkManagement.WorkOrderViewerApplet", wo.WorkOrderNumber.ToString()));
-					WorkOrderViewerApplet viewer = Launched<WorkOrderViewerApplet>(session, "WorkOrderViewer.aspx");
-					WmDatabase.Ok(Serve(viewer).RunRule("AddResourceUsages"));
-					WorkOrderCostsAddApplet add = Launched<WorkOrderCostsAddApplet>(session, "CostsAdd.aspx");
-					add.EndRequest(); // as the request that opened it ends
+					WorkOrderCostsAddApplet add = OpenCostsAdd(session, wo);
 					// The add screen is bound to the work order whose number the viewer was
 					// launched with.
 					Assert.Equal(wo.WorkOrderNumber, ((IWorkOrder)add.CompList.GetByID("WorkOrder")).WorkOrderNumber);
@@ -188,11 +201,7 @@
 				Welririx.Stubs.SignIn.SignInStandIn.SignIn(Welririx.Core.AccessControl.AccessUser.Load("wmadmin"));
 				try
 				{
-					WmDatabase.Ok(LaunchPage.Launch(session, "Welririx.WorkManagement.WorkOrderViewerApplet", wo.WorkOrderNumber.ToString()));
-					WorkOrderViewerApplet viewer = Launched<WorkOrderViewerApplet>(session, "WorkOrderViewer.aspx");
-					WmDatabase.Ok(Serve(viewer).RunRule("AddResourceUsages"));
-					WorkOrderCostsAddApplet add = Launched<WorkOrderCostsAddApplet>(session, "CostsAdd.aspx");
-					add.EndRequest();
+					WorkOrderCostsAddApplet add = OpenCostsAdd(session, wo);
 
 					// The page shows the cost's (still empty) extra item, then its binding writes the code.
 					IExtraItemCost entry = (IExtraItemCost)add.CompList.GetByID("ExtraItemCost");
@@ -243,11 +252,7 @@
 				Welririx.Stubs.SignIn.SignInStandIn.SignIn(Welririx.Core.AccessControl.AccessUser.Load("wmadmin"));
 				try
 				{
-					WmDatabase.Ok(LaunchPage.Launch(session, "Welririx.WorkManagement.WorkOrderViewerApplet", wo.WorkOrderNumber.ToString()));
-					WorkOrderViewerApplet viewer = Launched<WorkOrderViewerApplet>(session, "WorkOrderViewer.aspx");
-					WmDatabase.Ok(Serve(viewer).RunRule("AddResourceUsages"));
-					WorkOrderCostsAddApplet add = Launched<WorkOrderCostsAddApplet>(session, "CostsAdd.aspx");
-					add.EndRequest();
+					WorkOrderCostsAddApplet add = OpenCostsAdd(session, wo);
 
 					// The van type typed and shown, then a dump truck picked in the lookup: the cost takes the truck's type.
 					IVehicleCost cost = (IVehicleCost)add.CompList.GetByID("VehicleCost");
@@ -287,11 +292,7 @@
 				Welririx.Stubs.SignIn.SignInStandIn.SignIn(Welririx.Core.AccessControl.AccessUser.Load("wmadmin"));
 				try
 				{
-					WmDatabase.Ok(LaunchPage.Launch(session, "Welririx.WorkManagement.WorkOrderViewerApplet", wo.WorkOrderNumber.ToString()));
-					WorkOrderViewerApplet viewer = Launched<WorkOrderViewerApplet>(session, "WorkOrderViewer.aspx");
-					WmDatabase.Ok(Serve(viewer).RunRule("AddResourceUsages"));
-					WorkOrderCostsAddApplet add = Launched<WorkOrderCostsAddApplet>(session, "CostsAdd.aspx");
-					add.EndRequest();
+					WorkOrderCostsAddApplet add = OpenCostsAdd(session, wo);
 
 					// Another type typed and shown on each cost, then a unit picked in the lookup: each cost takes its unit's type.
 					IPlantEquipmentCost plantCost = (IPlantEquipmentCost)add.CompList.GetByID("PlantEquipmentCost");
@@ -332,11 +333,7 @@
 				Welririx.Stubs.SignIn.SignInStandIn.SignIn(Welririx.Core.AccessControl.AccessUser.Load("wmadmin"));
 				try
 				{
-					WmDatabase.Ok(LaunchPage.Launch(session, "Welririx.WorkManagement.WorkOrderViewerApplet", wo.WorkOrderNumber.ToString()));
-					WorkOrderViewerApplet viewer = Launched<WorkOrderViewerApplet>(session, "WorkOrderViewer.aspx");
-					WmDatabase.Ok(Serve(viewer).RunRule("AddResourceUsages"));
-					WorkOrderCostsAddApplet add = Launched<WorkOrderCostsAddApplet>(session, "CostsAdd.aspx");
-					add.EndRequest();
+					WorkOrderCostsAddApplet add = OpenCostsAdd(session, wo);
 
 					// The van picked in the lookup, then the dump truck: the cost takes the truck's type and usage.
 					IVehicleCost cost = (IVehicleCost)add.CompList.GetByID("VehicleCost");
@@ -372,11 +369,7 @@
 				Welririx.Stubs.SignIn.SignInStandIn.SignIn(Welririx.Core.AccessControl.AccessUser.Load("wmadmin"));
 				try
 				{
-					WmDatabase.Ok(LaunchPage.Launch(session, "Welririx.WorkManagement.WorkOrderViewerApplet", wo.WorkOrderNumber.ToString()));
-					WorkOrderViewerApplet viewer = Launched<WorkOrderViewerApplet>(session, "WorkOrderViewer.aspx");
-					WmDatabase.Ok(Serve(viewer).RunRule("AddResourceUsages"));
-					WorkOrderCostsAddApplet add = Launched<WorkOrderCostsAddApplet>(session, "CostsAdd.aspx");
-					add.EndRequest();
+					WorkOrderCostsAddApplet add = OpenCostsAdd(session, wo);
 
 					// The row's charge-to cell emptied on the page.
 					GridState grid = new GridState("gridProfessionalUsage");
@@ -420,11 +413,7 @@
 				Welririx.Stubs.SignIn.SignInStandIn.SignIn(Welririx.Core.AccessControl.AccessUser.Load("wmadmin"));
 				try
 				{
-					WmDatabase.Ok(LaunchPage.Launch(session, "Welririx.WorkManagement.WorkOrderViewerApplet", wo.WorkOrderNumber.ToString()));
-					WorkOrderViewerApplet viewer = Launched<WorkOrderViewerApplet>(session, "WorkOrderViewer.aspx");
-					WmDatabase.Ok(Serve(viewer).RunRule("AddResourceUsages"));
-					WorkOrderCostsAddApplet add = Launched<WorkOrderCostsAddApplet>(session, "CostsAdd.aspx");
-					add.EndRequest();
+					WorkOrderCostsAddApplet add = OpenCostsAdd(session, wo);
 
 					// 8 h of the job class at overtime: (20 x 8 x 1.5) + (3 x 1 x 8) = 264.
 					ILaborCost entry = (ILaborCost)add.CompList.GetByID("LaborCost");
